CommitData in the hero selling row is hard to follow. One body loads the icon atlas, works out the hero's name, fills the head area, toggles the relive label and lights the stars. The relive label belongs to the head but is updated well away from the other head widgets, and the name variable is rewritten step by step. Please simplify this so that each part of the row can be read and changed on its own. It is a tidy-up only: every row must look the same, and the Change event must behave as it does today.

CommitData currently does several unrelated jobs in one run of statements. It loads the HeadIcon asset and takes its UIAtlas, decides which name to show, colours that name, assigns the head sprites, then race, name and qualification, then the relive label, and finally the stars. None of these steps is difficult, but a reader has to hold all of them at once to change any one.

Two spots are especially awkward. The local iconAtlas is fetched at the top and only used after the whole name section, so the icon work is split around something it has nothing to do with. The relive label has the opposite problem: Start binds it from the Head branch, as its "+" text and visibility suggest, yet it is written after the name and qualification, apart from the head colour, border and icon.

The name logic is longer than its meaning. A local called name starts as hero.name, may be overwritten by hcv.hero.hero_name after separate checks against null and string.Empty, and is then overwritten again with the coloured result. So the same variable means the table name, the chosen name and the formatted name within a few lines. The rule itself is a single choice followed by a single formatting call.

I want three small private methods next to CommitData: one that returns the coloured name, one that draws everything in the head, and one that shows the stars. CommitData then reads as a short sequence of what goes into the row. The race sprite, the level prefix, the qualification text, the price and the checkbox are each a plain assignment, so I leave them inline; wrapping them would add names without removing any complexity.

The name and head methods take the HeroCheckValue and the XmlHero, because each needs both the instance values and the table entry. Passing them in, instead of reading mData again inside each helper, keeps the cast and the null check in one place, and the XmlModel lookup still happens once per call. The star method needs only the XmlHero. Everything new is private. DragonHeroController fetches this component by its type with GetComponent, and that keeps working because the class name and its overrides stay put.

For the name I use string.IsNullOrEmpty, which covers exactly the two cases tested by hand today. Take a hero whose table name is "Drake" with quality 3. With hero_name null or empty, the present code formats "Drake" with the colour for quality 3, and the new code does the same. With hero_name "Rex", both format "Rex" with that colour. A name consisting of one space counts as custom today and still does, so I deliberately avoid any whitespace trimming.

The head method keeps the same sprite names and the same relive rule. At relive level 0 the label text becomes "+0" and its object is inactive; at level 2 it becomes "+2" and is active. Both hold before and after. The star loop moves as it stands, so quality 3 with five star sprites still activates indices 0 to 2 and deactivates 3 and 4. Sprites beyond the quality are still switched off explicitly, which matters if a row is bound again to a hero of lower quality.

Order deserves some care. Assigning mCheckBox.value can fire onChange, and the existing comment there says OnChange then raises Change. I keep the star call after that assignment, where the loop is now, so a listener still runs at the same point relative to the stars. The relive label does move earlier, ahead of race, name and qualification, and the head sprites are set before the name is formatted. All of that still finishes before the checkbox is touched, so a listener finds those widgets filled in just as it does now. A difference could show only if one of the calls in between threw partway through, and then the row would be half drawn in either arrangement.

One comment has to follow the code. The note above mStars in Start says CommitData uses the sprites as stars, and after this the star method is what uses them, so it should name that method. The comments about the custom name, the relive threshold and the number of stars shown travel with the statements they explain.

A test should pin the visible results of binding a row. It should cover a null, an empty and a custom hero_name, relive levels 0 and 1 for the label's visibility, and a quality below the number of star sprites. It should also bind a value whose isSelected differs from the toggle's current state and check that the number of Change events matches today's behaviour. Rebinding the same row from a high-quality hero to a low-quality one is worth including, since it exercises both halves of the star condition.

@@ -34,7 +34,7 @@
 		mCheckBox 					= UnityHelper.Get<UIToggle>(transform, "CheckBox");
 		GameObject objQuality		= UnityHelper.GetObject(transform, "Quality");
 		// Every UISprite under Quality in hierarchy order, including one on the Quality object
-		// itself if present; CommitData uses them as stars.
+		// itself if present; ShowStars uses them as stars.
 		mStars						= objQuality.GetComponentsInChildren<UISprite>();
 		
 		EventDelegate.Add(mCheckBox.onChange, OnChange);
@@ -69,6 +69,36 @@
 		}
 	}
 
+	private string GetColoredName(HeroCheckValue hcv, XmlHero hero)
+	{
+		// A custom hero_name, when set, replaces the table name.
+		string name 				= string.IsNullOrEmpty(hcv.hero.hero_name) ? hero.name : hcv.hero.hero_name;
+		return ColorConfig.FormatText(name, ColorConfig.GetColorStr(hero.quality));
+	}
+
+	private void DrawHead(HeroCheckValue hcv, XmlHero hero)
+	{
+		GameObject objIcons 		= AssetManager.LoadAtCommon("HeadIcon");
+		
+		mHeadColor.spriteName 		= "frame_color_" + hero.quality;
+		mHeadFrame.spriteName 		= "hero_frame_" + hero.quality;
+		mHeadIcon.atlas 			= objIcons.GetComponent<UIAtlas>();
+		mHeadIcon.spriteName 		= hero.head_icon;
+		
+		mReliveLevel.text 			= "+" + hcv.hero.relive_level;
+		// The relive label appears only from relive level 1 upward.
+		mReliveLevel.gameObject.SetActive(hcv.hero.relive_level > 0);
+	}
+
+	private void ShowStars(XmlHero hero)
+	{
+		for (int i = 0; i < mStars.Length; ++i)
+		{
+			// Shows the first quality stars: quality 3 with five star sprites shows three.
+			mStars[i].gameObject.SetActive(i < hero.quality);
+		}
+	}
+
 	protected override void CommitData()
 	{
 		HeroCheckValue hcv 			= mData as HeroCheckValue;
@@ -76,39 +106,18 @@
 		{
 			XmlHero hero 			= XmlModel.Get<XmlHero>(hcv.hero.hero_id);
 			
-			GameObject objIcons 	= AssetManager.LoadAtCommon("HeadIcon");
-			UIAtlas iconAtlas 		= objIcons.GetComponent<UIAtlas>();
-			
-			string name = hero.name;
-			// A custom hero_name, when set, replaces the table name.
-			if (hcv.hero.hero_name != null && hcv.hero.hero_name != string.Empty)
-			{
-				name = hcv.hero.hero_name;
-			}
-			name 					= ColorConfig.FormatText(name, ColorConfig.GetColorStr(hero.quality));
-			
-			mHeadColor.spriteName 	= "frame_color_" + hero.quality;
-			mHeadFrame.spriteName 	= "hero_frame_" + hero.quality;
-			mHeadIcon.atlas 		= iconAtlas;
-			mHeadIcon.spriteName 	= hero.head_icon;
+			DrawHead(hcv, hero);
+			string name 			= GetColoredName(hcv, hero);
 			mRace.spriteName 		= "race_" + hero.race;
 			mName.text 				= "[ffffff]Lv." + hcv.hero.hero_level + "[-] " + name;
 			mQualification.text 	= "資質: "+ hero.qualifications;
-
-			mReliveLevel.text 		= "+" + hcv.hero.relive_level;
-			// The relive label appears only from relive level 1 upward.
-			mReliveLevel.gameObject.SetActive(hcv.hero.relive_level > 0);
 			
 			mSellPrice.text 		= hero.sell_num.ToString();
 			// If this changes the toggle state, onChange can fire, and OnChange then writes the
 			// same value back and raises Change.
 			mCheckBox.value 		= hcv.isSelected;
 			
-			for (int i = 0; i < mStars.Length; ++i)
-			{
-				// Shows the first quality stars: quality 3 with five star sprites shows three.
-				mStars[i].gameObject.SetActive(i < hero.quality);
-			}
+			ShowStars(hero);
 		}
 	}
 
